When native code asks for a translation, the text is copied into its buffer but no terminating zero is ever written. Native code reads a zero-terminated string, so a short translation written over a longer earlier one leaves leftover characters (for example "Hello" over "Settings" reads back as "Hellongs"). A buffer that was not zeroed can be read past its end. If the script returns null, the buffer is not touched at all, so stale or uninitialised text comes back. Every answer should arrive as a properly terminated string that fits the buffer. A null result should come back as an empty string.

Localized is the delegate native code calls when it needs translated text. It passes the name to look up and a pointer, Local, to a buffer that it owns. The method asks the script object's default member for a translation. It falls back to the name plus the exception message on failure. It then copies the characters with Marshal.Copy using translation.ToCharArray(), limited to Math.Min(translation.Length, 1024 - 1) characters. The limit of 1024 - 1 shows that the author expects a 1024-character buffer and wants to leave room for one more character. That room only makes sense for a terminating zero, but nothing ever writes one.

Native code can only know where the copied text ends by finding a zero. The present copy writes exactly the characters of the translation and stops, so the result is only well formed if the buffer already holds zeros right after them. That depends on how native code prepares the buffer, and it breaks as soon as a buffer is reused. If native code passes the same buffer twice, first for a translation of 8 characters such as "Settings" and then for one of 5 such as "Hello", the second call overwrites only the first five characters. The buffer then reads "Hellongs" up to the next zero already in the buffer. If the buffer was never cleared, the read runs into whatever follows.

The null case has the same cause. When InvokeMember returns null, the "if (translation != null)" check skips the copy entirely. The buffer keeps its previous content, or garbage, and native code shows it as if it were the answer. A script function that returns nothing for an unknown key is a normal thing to write, so this case is not exotic. The wanted behaviour is an empty string, which native code can detect or display harmlessly.

The fix I want is for Localized to always hand back a complete zero-terminated string: the translation cut to at most 1023 characters, followed by a zero at the position after the last copied character. The simplest way is to build a char array one longer than the number of characters copied, with '\0' in its last slot, and copy the whole array with the same Marshal.Copy overload the file already uses. I could instead call Marshal.Copy for the text and then Marshal.WriteInt16 for the terminator at Local + length * 2. That spreads the buffer layout over two calls and pointer arithmetic. A single array keeps the size and the terminator in one place.

I also want the magic 1024 to have a name. It is the contract with the native side, and the truncation and the terminator position both depend on it. A private constant, LocalizedBufferLength, documented as the size in characters including the terminating zero, makes that contract readable. It does not change the value, so the native DLLs do not have to change.

Cutting at a fixed character count has one more trap. If a translation is longer than 1023 characters, the 1023rd character can be the high half of a surrogate pair. Copying it without its low half leaves an invalid UTF-16 sequence right before the terminator. While I am defining exactly what ends up in the buffer, I want the cut to step back one character in that case. This check only applies when the text is actually being shortened and the last kept character is a high surrogate. Text that fits is copied unchanged.

I will put the writing into a small static helper, WriteLocalized, that takes the text and the pointer. Localized then only decides what the text is and hands it over. The helper turns null into an empty string, so the null case writes a lone terminator instead of leaving the buffer alone. The fallback text built in the catch block goes through the same path, so an error message longer than the buffer is also cut and terminated.

Some comments become incomplete or wrong. The header says native code gets translated text written into its buffer; it should say the text arrives zero-terminated and cut to fit. The delegate declaration deserves a short note on what Local is, since that contract now sits in the constant. The comment in the catch block stays true.

Two examples with the new lines. For "Hello" in a buffer that still holds "Settings", the helper copies the array H, e, l, l, o, '\0' into the first six characters, and native code reads "Hello". For a translation of 1500 ordinary characters, the present code copies 1023 characters and leaves index 1023 as it was. The new code copies 1023 characters and puts the zero at index 1023, the last slot of a 1024-character buffer, so it never writes past the buffer. For a null result, the new code writes a single zero at index 0.

Nothing about the native interface changes: the delegate signature, the DllImport declarations and the buffer size stay the same. The example program's localizer and the test localizers keep working. The only differences they can see are that short results no longer merge with older buffer content and that a null result reads as empty. Native code that already zeroes its buffer before each call sees the same text as before for non-null translations, unless the cut drops a high surrogate.

A test should call Localized with a buffer from Marshal.AllocHGlobal filled with a non-zero character. It should check that a short translation is followed by a zero, and that a null-returning localizer yields a zero at the first position. A 2000-character translation should give exactly 1023 characters and a zero at index 1023, and a high surrogate at the cut point should be dropped rather than split.

@@ -3,7 +3,8 @@
  * picking the 32-bit or 64-bit native DLL at run time. CheckVersion must run before Init and
  * Dispose, because it sets Is64 by trying the 32-bit entry point first. Init keeps a script
  * callback object and passes a delegate to native code. Native code calls that delegate
- * (Localized) to get translated text written into its buffer.
+ * (Localized) to get translated text written into its buffer as a zero-terminated string,
+ * cut to fit the buffer. A null translation is written as an empty string.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,11 @@
         const int Version = 150;
         const string NativeDLL32 = "Sidebar7.32.150.dll";
         const string NativeDLL64 = "Sidebar7.64.150.dll";
+        /// <summary>
+        /// Size in characters of the buffer native code passes to Localized, including the
+        /// terminating zero.
+        /// </summary>
+        const int LocalizedBufferLength = 1024;
         /// <summary>
         /// Stays false unless the 32-bit version check throws, so calling Init before CheckVersion
         /// always takes the 32-bit path.
@@ -85,6 +91,10 @@
 
         object jsLocalized;
         LocalizedProc LocalizedCallback;
+        /// <summary>
+        /// Local points to a native buffer of LocalizedBufferLength characters that receives the
+        /// zero-terminated translation of Name.
+        /// </summary>
         delegate void LocalizedProc(string Name, IntPtr Local);
         internal void Localized(string Name, IntPtr Local)
         {
@@ -102,8 +112,25 @@
                 // translation.
                 translation = Name + ": " + ex.Message;
             }
-            if (translation != null)
-                Marshal.Copy(translation.ToCharArray(), 0, Local, Math.Min(translation.Length, 1024 - 1));
+            WriteLocalized(translation, Local);
+        }
+
+        /// <summary>
+        /// Writes text into the native buffer as a zero-terminated string. The text is cut to
+        /// LocalizedBufferLength - 1 characters so the terminator always fits, without splitting a
+        /// surrogate pair. A null text leaves an empty string behind.
+        /// </summary>
+        static void WriteLocalized(string text, IntPtr Local)
+        {
+            if (text == null)
+                text = "";
+            int length = Math.Min(text.Length, LocalizedBufferLength - 1);
+            if (length > 0 && length < text.Length && char.IsHighSurrogate(text[length - 1]))
+                length--;
+            char[] buffer = new char[length + 1];
+            text.CopyTo(0, buffer, 0, length);
+            buffer[length] = '\0';
+            Marshal.Copy(buffer, 0, Local, buffer.Length);
         }
     }
 }
